On a registered phone, the C2C do-not-disturb key looks almost the same whether DnD is on or off. The key keeps its purple background and white text, and only the end of the small third line changes. Someone glancing at the board can easily miss that their calls are being held back.

Make the key stand out clearly while DnD is on. The DnD-off look, the look without PBX registration, the label texts and the empty key shown for other dial plan products should all stay as they are.

The C2C key has two looks once the C2C product is selected: a black one without PBX registration, and a purple one with it. The purple one covers both DnD states. The stored flag IsC2CDnD is read in a single place there, the conditional that picks between "DnD-On  " and "DnD-Off " for line3_text. The background and text colours are assigned without looking at it.

So with registration present and the flag true, the key is purple with white text and reads "DnD-On  ". With the flag false, it is the same purple key with the same white text, reading "DnD-Off ". The whole difference is a few characters at the end of the bottom line. For a state that decides whether calls reach the user, that is too little, because a button board is mostly read by colour and position, not by spelling out labels.

The simplest remedy is a look of its own for the registered, DnD-on case. I swap the two main colours: white background, purple text and a purple border. The key still belongs visibly to the C2C family, but it can't be mistaken for the off state. Purple and white are already used on this key, so I don't introduce a shade that might mean something else on the board. I am assuming that the device draws purple text on white legibly; that is worth a look on real hardware.

Blinking would be the other obvious signal, since the button carries separate off and on colours and a blink_rate. I decide against it. DnD can stay on for hours, and a key that flashes all that time is a nuisance; blinking probably also suggests an event that needs an answer. So I give the off and on variants of each colour the same value, which keeps the highlight steady, and set blink_rate to 10 in the new look. The comment on the unregistered look already points out that blink_rate is left unset there, and that remains so.

For the structure, I put a middle case between the unregistered and the DnD-off ones and let it assign its full set of colours and texts. Choosing each colour with its own conditional would be shorter, but it would scatter one decision over several assignments, and each look could no longer be read in one piece. The unregistered case is already written as a plain run of assignments, so a third block of that kind fits in. The label conditional then has nothing left to decide: each case writes its own literal, and both stay padded to eight characters.

The order of the checks matters. Registration is tested first, so a stored flag of true without registration still gives the black key with the grayscale10 border and the plain "DnD" label. I keep that on purpose. The present comment says that this look applies whatever the flag holds, and highlighting DnD while the line is not registered could suggest a state that is not in force. I extend that comment so the reader sees why the highlight is missing there.

Two inputs show the effect. With IsPbxRegistered true and IsC2CDnD true, the present code gives a color_purple background, color_white text and "DnD-On  "; the new code gives a color_white background, color_purple text and border, and the same "DnD-On  ". With IsPbxRegistered true and IsC2CDnD false, both give a color_purple background, a color_black border, color_white text and "DnD-Off ". Only the first of these changes, and only in its colours.

What a press does is not part of this; the need is purely about what the key shows. The key does have to be redrawn after the flag changes for the new colours to appear, but that is already true of the label today, so whatever triggers the redraw for the label should serve the colours as well. The two comments that describe the looks need to follow: the summary at the top should name all three, and the remark about label padding should fit a place that holds just one label.

A test should refresh the key against a fake service and look at the button handed to SendToDevice. It should cover all four combinations of registration and flag: the two unregistered ones must come out identical and black, the registered ones must differ in background and text colour, and both registered labels must be exactly eight characters long. It is also worth checking that the off and on colours are equal in the highlighted look, since that is what keeps it steady.

@@ -3,7 +3,10 @@
  * the cached general preference selects the C2C dial plan product. If it does not, the key is
  * drawn as an empty button and presses go to the mode's empty-button handler, so what is shown and
  * what a press does match. When C2C is selected, the look depends on PBX registration and the
- * stored DnD flag.
+ * stored DnD flag. There are three looks:
+ *   - not registered: black key with a plain label;
+ *   - registered, DnD on: white key with purple text and border, so that it stands out;
+ *   - registered, DnD off: purple key with white text.
  */
 using C9ButtonBoard.Contracts;
 using DrariRia.Enums;
@@ -25,8 +28,9 @@
             if (buttonBoardService.UserPreferenceCacheService.General.DialToneProduct == DialPlanProduct.C2C)
             {
                 // Without PBX registration, the key gets a black background, a grayscale10 border
-                // and a plain "DnD" label whatever the stored DnD flag says. blink_rate is not set
-                // in this branch.
+                // and a plain "DnD" label whatever the stored DnD flag says. The highlight for
+                // DnD on is therefore only drawn while registered. blink_rate is not set in this
+                // branch.
                 if (!buttonBoardService.Storage.IsPbxRegistered)
                 {
                     button.bkg_rgb_off = Colors.color_black;
@@ -37,8 +41,25 @@
                     button.text_rgb_on = Colors.color_white;
                     button.line3_text = "DnD";
                 }
+                else if (buttonBoardService.Storage.IsC2CDnD)
+                {
+                    // DnD is on: purple and white are swapped, so that the state can be seen
+                    // without reading the label. The off and on colors are equal, which keeps the
+                    // highlight steady however long DnD stays on.
+                    button.bkg_rgb_off = Colors.color_white;
+                    button.bkg_rgb_on = Colors.color_white;
+                    button.border_rgb_off = Colors.color_purple;
+                    button.border_rgb_on = Colors.color_purple;
+                    button.blink_rate = 10;
+                    button.text_rgb_off = Colors.color_purple;
+                    button.text_rgb_on = Colors.color_purple;
+                    button.line2_text = "C2C";
+                    // Padded to eight characters, the same length as the "DnD-Off " label.
+                    button.line3_text = "DnD-On  ";
+                }
                 else
                 {
+                    // DnD is off: the normal look of the registered key.
                     button.bkg_rgb_off = Colors.color_purple;
                     button.bkg_rgb_on = Colors.color_purple;
                     button.border_rgb_off = Colors.color_black;
@@ -47,9 +68,9 @@
                     button.text_rgb_off = Colors.color_white;
                     button.text_rgb_on = Colors.color_white;
                     button.line2_text = "C2C";
-                    // Both labels are padded to eight characters; for example, "DnD-Off " is seven
-                    // letters plus one space.
-                    button.line3_text = buttonBoardService.Storage.IsC2CDnD ? "DnD-On  " : "DnD-Off ";
+                    // Padded to eight characters, the same length as the "DnD-On  " label: seven
+                    // characters plus one space.
+                    button.line3_text = "DnD-Off ";
                 }
 
                 buttonBoardService.Device.SendToDevice(Mapping.PageIndex, button);
